On Room Debug fires for only one room in an editor session. Whichever room awakens first uses it up, even if nothing there listens to it, so debug set-up in any room entered later never runs. Let whoever sets up a scene choose, on each room events component, whether it behaves as it does now, fires its debug event regardless of earlier rooms, or stays out of debugging and leaves the turn for a later room. Components nobody touches must behave exactly as today, and the event must still fire only inside the editor.

The awake handler owns the debug event. It tests debugExecuted, a static flag, and if the flag is still false it sets it to true, then checks Application.isEditor, then checks whether OnDebug has any subscriber. The order matters: the turn is spent before anyone asks whether there is a listener. The flag is shared by every instance, so the first component to receive a room awake settles the matter for the whole run.

That is awkward for the people the event exists for. Several room graphs subscribe to OnDebug, the f3Hospital and soldierTale ones among them, presumably to set up state so that a room can be tried in isolation. Suppose a developer plays from a start room with no debug handler and walks into a second room that has one. In the first room debugExecuted goes from false to true and nothing is raised, because OnDebug is null. In the second room the test on !debugExecuted is false, so the handler there is skipped, and nothing tells the developer why.

I could move the assignment inside the subscriber check, so that only a room that really raises the event spends the turn. That would change what happens today in every room without being asked: a debug handler that has stayed quiet because an earlier room came first would suddenly run in ordinary editor playthroughs. Debug set-up probably overwrites progress, so that is a bad surprise. An explicit choice per component, with today's rule as the default, is safer and also covers the opposite wish, keeping a room's debug handler quiet.

Three modes are enough. OncePerRun is the present rule. Always raises the event on the component's awake whatever earlier rooms did. Never raises nothing and, importantly, does not touch the flag, so the next room can still be the first. Always does set the flag, because a room that has just run its debug set-up has had the run's turn, and a later OncePerRun room should not run its own on top of that.

Taking the same two rooms again, set the second to Always. The first room is OncePerRun with debugExecuted false, so it takes the turn and the flag becomes true, with nothing raised for want of a listener. In the second room the first-turn value is false, but the mode is Always, so the decision is true and OnDebug is raised. Alternatively, set the first room to Never and leave the second alone: the flag is still false when the second awakens, and its handler runs under the ordinary rule. With both at the default, the second room stays silent, exactly as now.

The decision and the bookkeeping belong together, so I put them in one small private method that the awake handler asks. The handler must ask it before looking at Application.isEditor, because today the flag is set in a built player as well. Nothing is raised there either way, but keeping that order means the default mode leaves the same state behind as before. The event is still raised ahead of OnAwake, with the same sender and the same kind of arguments.

The setting is a private serialized field with an initial value of OncePerRun. Being serialized, it can be set in the inspector and saved with the scene; having that initial value, components already saved without it, and those created by AddComponent as the pendulum graph does, fall under the present rule. I keep it private because the node editor probably builds its sockets from public members, and a new socket on this node is not wanted. The cost is that a component created at runtime cannot be switched from a graph. That seems acceptable for a choice made while setting up a scene, and an accessor can follow if the need appears.

Two comments have to move with the behaviour. The summary on debugExecuted promises at most one OnDebug per run across all instances, which then holds only while no component is set to Always. The header says merely that OnDebug is raised from the awake handler, which stays true but should mention that the mode decides. The delegate and the four events keep their names and types, so the graphs that subscribe and unsubscribe need no change.

A test should run in the editor, start with the static flag cleared, and awaken two components in turn. It should pin four cases: both at the default, where only the first raises; default then Always, where both raise; Never then default, where only the second raises; and Always then default, where only the first does. It should also check that OnDebug precedes OnAwake, and that a first component with no debug subscriber still uses up the turn in the default mode, since that is the behaviour being deliberately preserved.

@@ -2,7 +2,8 @@
  * Bridges the current room's uScript callbacks to four C# events that graph classes subscribe to.
  * Start registers three handlers on GameManager.Instance.CurrentRoom; each handler removes itself
  * before raising its event, so one registration delivers at most one awake, one start and one
- * exit. OnDebug has no room callback of its own and is raised from the awake handler.
+ * exit. OnDebug has no room callback of its own and is raised from the awake handler, when the
+ * component's debug mode allows it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,21 @@
 
     public delegate void uScriptEventHandler(System.Object sender, EventArgs args);
 
+    /// <summary>
+    /// When a component raises OnDebug on room awake. Every mode is limited to the Unity editor.
+    /// </summary>
+    public enum DebugMode
+    {
+        /// <summary>Raise only if no earlier room has used up this run's debug turn.</summary>
+        OncePerRun,
+
+        /// <summary>Raise whatever earlier rooms did, and use up the turn.</summary>
+        Always,
+
+        /// <summary>Do not raise, and leave the turn for a later room.</summary>
+        Never
+    }
+
     [FriendlyName("On Room Awaken")]
     public event uScript_RoomEvents.uScriptEventHandler OnAwake;
 
@@ -34,6 +50,13 @@
     [FriendlyName("On Room Exit")]
     public event uScript_RoomEvents.uScriptEventHandler OnExit;
 
+    /// <summary>
+    /// Set in the inspector. Private, so that it does not become a socket on the graph node.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("When this room raises On Room Debug. Only has an effect inside the Unity editor.")]
+    private DebugMode debugMode = DebugMode.OncePerRun;
+
     private void Start()
     {
         Debug.Log("Starting uScript_RoomEvents");
@@ -45,20 +68,31 @@
     }
 
     /// <summary>
-    /// Static, so OnDebug fires at most once per run across all instances and rooms, only inside
-    /// the Unity editor, and before OnAwake.
+    /// True once a room has used up this run's debug turn. Static, so the turn is shared by all
+    /// instances and rooms; only components set to DebugMode.Always raise OnDebug after that.
     /// </summary>
     private static bool debugExecuted;
+
+    /// <summary>
+    /// Tells whether the debug mode lets this component raise OnDebug now, and uses up the run's
+    /// turn unless the mode is Never. The turn is used up even if OnDebug has no subscribers.
+    /// </summary>
+    private bool take_debug_turn() {
+        if (debugMode == DebugMode.Never)
+            return false;
+
+        bool firstTurn = !debugExecuted;
+        debugExecuted = true;
+        return firstTurn || debugMode == DebugMode.Always;
+    }
 
     private void room_awake() {
         Debug.Log("Room awake received");
 
-        if (!debugExecuted) {
-            debugExecuted = true;
-            if (Application.isEditor) {
-                if (OnDebug != null)
-                    OnDebug(this, new EventArgs());
-            }
+        // The turn is taken first, so it is used up outside the editor as well.
+        if (take_debug_turn() && Application.isEditor) {
+            if (OnDebug != null)
+                OnDebug(this, new EventArgs());
         }
         var cr = GameManager.Instance.CurrentRoom;
         cr.OnUScriptAwake -= this.room_awake;
